When privileged work on a host fails for lack of access, the installer asks for another Windows identity but never says what went wrong. A missing ADMIN$ share, a refused login and an access check that could not run all look the same, and the final error carries no cause. Subscribers should learn, before each credential request, why the attempt failed, under which identity, which attempt it was and whether the work had begun. An access-denied WMI error raised by the work itself should also lead to a credential request, instead of ending the install with a raw ManagementException.

ExecutePrivilegedMethod is the one place where an installer meets a host that turns it away. Each pass verifies access, runs the method, and on UnauthorizedAccessException raises the credential request. That request is the only thing a subscriber gets. Nothing tells it whether this is the first try or the fourth, or what the host objected to.

The cause is lost earlier, in TryVerifyHostAccess. Three different situations each end in a bare new UnauthorizedAccessException(): GetSharePath returning null for ADMIN$, a ManagementException with AccessDenied, and an InvalidOperationException. In the last two the caught exception is simply dropped. By the time the loop sees the failure, the three cannot be told apart, and the InvalidOperationException thrown at the end wraps an inner exception that only has the framework's default text.

This matters because the situations call for different answers from the person at the screen. A refused identity is mended by a better one. A missing ADMIN$ share probably is not, and someone typing one password after another has no hint that the share is the trouble. The program has to pass on what it already knows at the moment of failure.

There is a second gap in the same loop. The check translates an access-denied ManagementException, but the method gets no such treatment, because the loop catches only UnauthorizedAccessException. If the work makes a WMI call and is refused, the ManagementException goes straight out of ExecutePrivilegedMethod and nobody is asked for credentials. The comment above the method promises a credential request for an access failure from either the check or the method, so the code falls short of its own description.

Take a host named SRV1 with VerifyHostAccess on and no ADMIN$ share. Under the present lines GetSharePath gives null, a blank UnauthorizedAccessException is thrown, and the credential request is raised. If it is cancelled, the caller gets "Could not access SRV1." with a generic inner exception. Under the new lines the subscriber first receives HostAccessFailed with Reason AdminShareMissing, Attempt 1 and WorkStarted false. The request follows as before, and a cancel gives the same outer text, now with the inner message "SRV1 has no ADMIN$ share."

Now take SRV1 with VerifyHostAccess off and a method whose WMI call is refused. At present the check does nothing, the method throws a ManagementException whose ErrorCode is AccessDenied, the finally block ends impersonation and the exception escapes. With the new catch it becomes an access failure: HostAccessFailed arrives with Reason AccessDenied, Attempt 1 and WorkStarted true, then the credential request, and a fresh identity leads to a second pass. If nobody supplies one, the caller now sees InvalidOperationException where it used to see ManagementException, with the original still reachable further down the InnerException chain. That is a visible difference, and it is the one I want.

I consider putting the details into the arguments of WindowsIdentityRequest, since that event already goes out at the right time. That type belongs to other code, and the request is a question with an answer, while this is a report. A separate event also reaches a subscriber that only logs or displays and has no credentials to offer. It is raised for every access failure, including the last one before giving up, and also when WindowsIdentityRequest has no subscriber at all.

The reason has to travel from TryVerifyHostAccess to the loop somehow. A field on the installer would go stale between passes, and parsing message text is brittle. I use a private exception derived from UnauthorizedAccessException that carries the reason. TryVerifyHostAccess is virtual, so an override may well throw a plain UnauthorizedAccessException or catch the one from the base. Both keep working, because the type is still an UnauthorizedAccessException, and a plain one is reported as AccessDenied.

The private type replaces an exception that can be serialized, so it should stay serializable. Otherwise the InvalidOperationException wrapping it could fail to cross an application domain boundary, which the plain inner exception manages today. Hence the serialization constructor and the GetObjectData override that store the reason, and the extra import they need.

Where the reporting happens is the delicate part. The present catch block disposes the impersonation context by hand before raising the request, so that handlers run under the process's own identity. If the catch blocks only record the failure and the reporting moves below the finally block, the finally has already ended impersonation by then. The guarantee holds for both events, the manual disposal is no longer needed, and the comment on the finally block has to say so.

The identity in the report must be the one the pass started with. The method could conceivably cause windowsIdentity to be replaced while it runs, for instance through a nested privileged call, and reading the field afterwards would then blame the wrong account. I take the value at the top of each pass, next to the attempt counter. A null identity in the arguments means the process's own account was used.

WorkStarted deserves its own flag because a retry runs the method again from its start. A failure during the check has touched nothing, while one inside the method may have left some of the work done. The flag is set after TryVerifyHostAccess returns and just before method() is called, so it says exactly that the work had begun, not how far it got.

Everything else in the loop should hold. A ManagementException with any other error code is rethrown from the new catch with a bare throw, so it ends the loop unchanged. A successful pass still breaks out without any report. Installers such as the backup service one and the policy tasks derive from this class and use its existing events, whose signatures I leave alone. Whether some derived class catches ManagementException around a privileged call still has to be checked, since for access denial it would now see InvalidOperationException.

Tests need a small derived installer with VerifyHostAccess off and a method that fails on demand. They should pin that a refused ManagementException raises the report before the request, that Attempt goes 1, 2 when the first new identity is refused too, that Identity on the second report is the one supplied in between, and that cancelling gives InvalidOperationException with an UnauthorizedAccessException inside. A ManagementException with another code must escape with no report. An override of TryVerifyHostAccess that throws a plain UnauthorizedAccessException should give AccessDenied with WorkStarted false.

@@ -3,15 +3,84 @@
  * another Windows identity. Installers form a singly linked chain through NextInstaller, and an
  * assigned identity reaches every installer down that chain along with its WMI token. Derived
  * classes report status, progress and prompts through events. Privileged work goes through
- * ExecutePrivilegedMethod, which retries with new credentials from subscribers until it succeeds
- * or they decline.
+ * ExecutePrivilegedMethod, which reports each access failure through HostAccessFailed and retries
+ * with new credentials from subscribers until it succeeds or they decline.
  */
 using System;
 using System.Management;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Windows.Forms;
 namespace Melretro.SQLsafe.Shared.Application.Installers
 {
+    /// <summary>
+    /// Why an installer could not work on its host.
+    /// </summary>
+    public enum InstallerAccessFailureReason
+    {
+        /// <summary>The identity was refused, by the access check or by the work itself.</summary>
+        AccessDenied,
+        /// <summary>The host reported no ADMIN$ share.</summary>
+        AdminShareMissing,
+        /// <summary>The access check could not be carried out.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Describes one failed attempt at privileged work.
+    /// </summary>
+    public class InstallerAccessFailedEventArgs : EventArgs
+    {
+        private readonly InstallerAccessFailureReason reason;
+        private readonly WindowsIdentityToken identity;
+        private readonly int attempt;
+        private readonly bool workStarted;
+        private readonly Exception exception;
+
+        public InstallerAccessFailedEventArgs(InstallerAccessFailureReason reason, WindowsIdentityToken identity, int attempt, bool workStarted, Exception exception)
+        {
+            this.reason = reason;
+            this.identity = identity;
+            this.attempt = attempt;
+            this.workStarted = workStarted;
+            this.exception = exception;
+        }
+
+        public InstallerAccessFailureReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// The identity the attempt ran under; null means the process's own identity.
+        /// </summary>
+        public WindowsIdentityToken Identity
+        {
+            get { return identity; }
+        }
+
+        /// <summary>
+        /// Counts from 1 for each piece of privileged work.
+        /// </summary>
+        public int Attempt
+        {
+            get { return attempt; }
+        }
+
+        /// <summary>
+        /// False when the access check failed, so that the work itself was never entered.
+        /// </summary>
+        public bool WorkStarted
+        {
+            get { return workStarted; }
+        }
+
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
     public abstract partial class InstallerBase
     {
         private readonly string hostName;
@@ -135,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every attempt at privileged work that ends in an access failure, before
+        /// WindowsIdentityRequest and whether or not that event has a subscriber.
+        /// </summary>
+        public event EventHandler<InstallerAccessFailedEventArgs> HostAccessFailed;
+        protected void OnHostAccessFailed(UnauthorizedAccessException exception, WindowsIdentityToken identity, int attempt, bool workStarted)
+        {
+            if (HostAccessFailed != null)
+            {
+                // Anything but our own exception type carries no reason and counts as a refusal.
+                HostAccessException hostAccess = exception as HostAccessException;
+                InstallerAccessFailureReason reason = (hostAccess != null ? hostAccess.Reason : InstallerAccessFailureReason.AccessDenied);
+
+                HostAccessFailed(this, new InstallerAccessFailedEventArgs(reason, identity, attempt, workStarted, exception));
+            }
+        }
+
         public event EventHandler<InstallerWindowsIdentityRequestEventArgs> WindowsIdentityRequest;
         /// <summary>
         /// Returns true only when a subscriber exists and does not cancel. The new identity then
@@ -212,9 +298,10 @@
         }
         /// <summary>
         /// Probes the host's ADMIN$ share through WMI. A missing share, an access-denied
-        /// ManagementException or an InvalidOperationException each become
-        /// UnauthorizedAccessException, which ExecutePrivilegedMethod answers by requesting another
-        /// identity. Other management errors propagate unchanged and end its retry loop.
+        /// ManagementException or an InvalidOperationException each become an
+        /// UnauthorizedAccessException that keeps the reason and the original error, which
+        /// ExecutePrivilegedMethod answers by reporting it and requesting another identity. Other
+        /// management errors propagate unchanged and end its retry loop.
         /// </summary>
         protected virtual void TryVerifyHostAccess()
         {
@@ -225,38 +312,49 @@
                     OnStatusChanged( "Connecting To Host" );
                     if (wmi.GetSharePath(HostName, "ADMIN$") == null)
                     {
-                        throw new UnauthorizedAccessException();
+                        throw new HostAccessException(InstallerAccessFailureReason.AdminShareMissing,
+                            string.Format("{0} has no ADMIN$ share.", hostName), null);
                     }
                 }
                 catch (ManagementException ex)
                 {
                     if (ex.ErrorCode == ManagementStatus.AccessDenied)
                     {
-                        throw new UnauthorizedAccessException();
+                        throw new HostAccessException(InstallerAccessFailureReason.AccessDenied,
+                            string.Format("Access to {0} was denied.", hostName), ex);
                     }
                     else
                     {
                         throw;
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                    throw new UnauthorizedAccessException();
+                catch (InvalidOperationException ex)
+                {
+                    throw new HostAccessException(InstallerAccessFailureReason.CheckFailed,
+                        string.Format("The access check on {0} could not be completed.", hostName), ex);
                 }
             }
         }
         protected delegate void InstallMethod();
         /// <summary>
         /// Each pass impersonates the current identity if one is set, verifies host access, then
-        /// runs the method. An access failure from either the check or the method triggers a
+        /// runs the method. An access failure from either the check or the method, including an
+        /// access-denied ManagementException, is reported through HostAccessFailed and triggers a
         /// credential request, and the method then runs again from its start.
         /// </summary>
         protected void ExecutePrivilegedMethod(InstallMethod method)
         {
             WindowsImpersonationContext impersonationContext = null;
+            int attempt = 0;
 
             while (true)
             {
+                // Taken up front, so the report names the identity this pass started with.
+                WindowsIdentityToken attemptIdentity = windowsIdentity;
+                UnauthorizedAccessException failure = null;
+                bool workStarted = false;
+                attempt++;
+
                 try
                 {
                     if (windowsIdentity != null)
@@ -266,36 +364,45 @@
                     
                     TryVerifyHostAccess();
 
+                    workStarted = true;
                     method();
 
                     break;
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    // Impersonation ends before WindowsIdentityRequest is raised, so handlers run
-                    // under the process's own identity.
+                    failure = ex;
+                }
+                catch (ManagementException ex)
+                {
+                    if (ex.ErrorCode != ManagementStatus.AccessDenied)
+                    {
+                        throw;
+                    }
+
+                    failure = new HostAccessException(InstallerAccessFailureReason.AccessDenied,
+                        string.Format("Access to {0} was denied.", hostName), ex);
+                }
+                finally
+                {
+                    // Runs after every pass, success or failure, so impersonation never outlives
+                    // one attempt; the null check skips it when no identity was impersonated.
                     if (impersonationContext != null)
                     {
                         impersonationContext.Dispose();
                         impersonationContext = null;
                     }
-
-                    if (!OnWindowsIdentityRequest())
-                    {
-                        // No subscriber or a cancelled request ends the loop, wrapping the access
-                        // failure with the host name.
-                        throw new InvalidOperationException(string.Format("Could not access {0}.", hostName), ex);
-                    }
-                }
-                finally
-                {
-                    // Runs after every pass, success or failure, so impersonation never outlives
-                    // one attempt; the null check skips it when the catch already disposed it.
-                    if (impersonationContext != null)
-                    {
-                        impersonationContext.Dispose();
-                        impersonationContext = null;
-                    }
+                }
+
+                // Only a failed pass gets here. Impersonation has already ended, so the handlers of
+                // both events run under the process's own identity.
+                OnHostAccessFailed(failure, attemptIdentity, attempt, workStarted);
+
+                if (!OnWindowsIdentityRequest())
+                {
+                    // No subscriber or a cancelled request ends the loop, wrapping the access
+                    // failure with the host name.
+                    throw new InvalidOperationException(string.Format("Could not access {0}.", hostName), failure);
                 }
             }
         }
@@ -305,5 +412,40 @@
         /// back through its out parameter.
         /// </summary>
         protected delegate bool InstallTask<TSettings>(TSettings settings, out Exception exception);
+
+        /// <summary>
+        /// An access failure that remembers its reason. It remains an UnauthorizedAccessException
+        /// for derived classes that throw or catch that type around TryVerifyHostAccess.
+        /// </summary>
+        [Serializable]
+        private sealed class HostAccessException : UnauthorizedAccessException
+        {
+            private const string ReasonKey = "AccessFailureReason";
+
+            private readonly InstallerAccessFailureReason reason;
+
+            public HostAccessException(InstallerAccessFailureReason reason, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                this.reason = reason;
+            }
+
+            private HostAccessException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                this.reason = (InstallerAccessFailureReason)info.GetInt32(ReasonKey);
+            }
+
+            public InstallerAccessFailureReason Reason
+            {
+                get { return reason; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(ReasonKey, (int)reason);
+            }
+        }
     }
 }
